Cloud saves do not bring float values back intact. Every float, including gold, costs and play time, is written with only about seven significant digits, so large amounts come back rounded after a cloud save and load. Numbers are also written and read in the device's own number format. A save made on a phone that uses a comma as the decimal point can be misread on a phone that uses a dot, for example "1,5" read as 15. Numbers in the cloud string should read back to exactly the values that were saved on any device. Saves already in the cloud must still load at least as well as they do now.

The cloud export turns every value from PlayerPrefs into text and joins the results as "key|value&key|value". SaveFloat builds each entry as `GetSlotCode (name, i) + DIV_INNER + PlayerPrefs.GetFloat(...) + DIV_OUTTER`. That concatenation calls the float's plain ToString(), which has two problems. The default format gives a float only about seven significant digits. It also uses the current thread culture, so the decimal separator is whatever the device's locale says. LoadFloat reads the value back with the two-argument float.TryParse, which also uses the current culture. That overload also allows thousands separators.

The precision loss shows on the main currency. Take gold stored as 123456789f. The nearest float is 123456792. Today ToString() writes it as "1.234568E+08", and LoadFloat parses that back to 123456800. After one cloud save and load the player's gold is a different number, and every round trip can move it again. This is a clicker game where gold, costs and prices grow large, so this happens often.

The culture problem is worse, because it changes values by orders of magnitude. A device set to German writes 1.5f as "1,5". When that string is parsed on an en-US device, the comma counts as a thousands separator, and the lenient default parse gives 15. The reverse also fails. An en-US device writes "1.5", and a German device treats '.' as its group separator and also reads 15. A cloud save is exactly the case where data written on one device is read on another, so the locale must not decide the format.

Ints go through the same implicit culture conversion in SaveInt, in the sync-slot entry at the top of GetSaveData, and in the int.TryParse calls in LoadInt and Load. Integers have no decimal separator, so the risk there is small. Still, the negative sign is a culture setting. I want every number in the string to follow one rule, so I treat ints the same way as floats.

The fix gives the file two small pairs of helpers. One pair formats values and one parses them, and all number writing and reading in the file goes through them. Floats are written with the "R" format and CultureInfo.InvariantCulture. "R" emits as many digits as the float needs to read back to the same bits, and the invariant culture always uses '.' with no group separators. Ints are written with the invariant culture. That needs a `using System.Globalization;` at the top of the file. I could have written the culture and format arguments inline at each concatenation and TryParse call. Putting them in helpers keeps SaveInt, SaveFloat, LoadInt, LoadFloat and the two sync-slot lines from each needing the same arguments. It also keeps the fallback logic below in one place.

The parse side must not break saves that are already in the cloud in the old culture-dependent form. The float parser first tries NumberStyles.Float with the invariant culture. That style allows a sign, a decimal point and an exponent, but not thousands separators, so "1,5" fails it instead of becoming 15. If the invariant parse fails, the parser falls back to the old call, float.TryParse with the current culture. An old German save read on a German device still fails the invariant parse and then loads correctly through the fallback, as it does today. An old en-US save like "1.5" read on a German device now succeeds in the invariant parse and gives 1.5, where today it gives 15. The one case this cannot repair is an old comma-decimal save read on a dot-decimal device. The fallback reads that exactly as today's code does, so it is no worse. If both parses fail, the result is 0f, or 0 for ints. That keeps the present behaviour: an empty or missing value overwrites the local key with zero.

With these helpers, 123456789f is written as "123456792" and loads back as 123456792f, the same float that was saved. 1.5f is written as "1.5" on every device and reads as 1.5 on every device. Old strings like "1.234568E+08" are still accepted by the invariant parse, because NumberStyles.Float allows exponents. Those values still carry the rounding they got when they were saved. NaN and infinities also round-trip, because the invariant culture writes and accepts "NaN" and "Infinity".

The layout of the string does not change. It is still key|value pairs joined by '&', with the same keys in the same order. CloudSave still gets a plain string from GetSaveData, and SetLoadedData and GetDataStr stay as they are. The only visible difference in the text is that floats may carry more digits and always use a dot. An older build of the game that reads a new save on a comma-decimal device would still misread it. That build already misreads saves from other locales in the same way, so this is not a new failure.

LoadInt and LoadFloat become shorter. The local `result` variable and the separate TryParse calls go away, and each PlayerPrefs setter takes the parsed value directly. The comment in LoadInt says a missing key turns into an empty string and then into 0. It refers to TryParse setting the result, so I reword it to describe the new parse path with the same meaning. LoadFloat's summary still says that an unparsable or missing value becomes 0f, and that remains true. In Load, the sync slot is read through the same int parser, so the declaration, TryParse and SetInt collapse into a parsed local and one SetInt. The comment above it about the single key stays true.

There are a few other edge cases. A value that is not a number at all, such as a corrupted entry, fails both parses and becomes 0, as before. Strings are untouched, because SaveString and LoadString do no number conversion. The achievement loop and the scene reload at the end of Load are unaffected. The values stored in PlayerPrefs on the device never pass through text, so local play does not change at all.

A test should save a float like 123456789f and a fractional value like 1.5f, run GetSaveData and then Load, and check that PlayerPrefs holds exactly the original floats. It should repeat that with the current culture set to one that uses a comma decimal. It should also feed Load an old-style string such as "gold|1,5" under a comma culture, and "gold|1.5" under a dot-decimal culture, and expect 1.5 both times. It should check that an empty or missing value still writes 0 and 0f.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using System;
+using System.Globalization;
 
 public class SaveToCloud : MonoBehaviour {
 
@@ -26,21 +27,68 @@
 	}
 
 	/// <summary>
+	/// Writes a float so that it reads back to the same value on any device. "R" keeps every
+	/// digit the float needs, and the invariant culture always uses '.' as the decimal point.
+	/// Example: 123456789f gives "123456792", 1.5f gives "1.5".
+	/// </summary>
+	string FloatToStr(float value)
+	{
+		return value.ToString ("R", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Writes an int with the invariant culture so the text does not depend on the device.
+	/// </summary>
+	string IntToStr(int value)
+	{
+		return value.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads a value written by FloatToStr. Strings written by older builds in the device's own
+	/// culture, such as "1,5", fail the invariant parse and are read with the current culture
+	/// instead. Returns 0f when neither parse succeeds, including for a missing value.
+	/// </summary>
+	float StrToFloat(string str)
+	{
+		float result;
+		if (float.TryParse (str, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		if (float.TryParse (str, out result))
+			return result;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Reads a value written by IntToStr, falling back to the current culture like StrToFloat.
+	/// Returns 0 when neither parse succeeds.
+	/// </summary>
+	int StrToInt(string str)
+	{
+		int result;
+		if (int.TryParse (str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		if (int.TryParse (str, out result))
+			return result;
+		return 0;
+	}
+
+	/// <summary>
 	/// Appends TOTAL_SLOT_NUM slot entries plus the bare key, five "key|value&amp;" entries per
 	/// name. Example: "slot0_rating|3&amp;...slot3_rating|0&amp;rating|3&amp;".
 	/// </summary>
 	void SaveInt(string name) {
 		for (int i = 0; i < TOTAL_SLOT_NUM; i++) {
-			saveData += GetSlotCode (name, i) + DIV_INNER + PlayerPrefs.GetInt(GetSlotCode (name, i)) + DIV_OUTTER;
-		}
-		saveData += name + DIV_INNER + PlayerPrefs.GetInt(name) + DIV_OUTTER;
+			saveData += GetSlotCode (name, i) + DIV_INNER + IntToStr (PlayerPrefs.GetInt(GetSlotCode (name, i))) + DIV_OUTTER;
+		}
+		saveData += name + DIV_INNER + IntToStr (PlayerPrefs.GetInt(name)) + DIV_OUTTER;
 	}
 
 	void SaveFloat(string name) {
 		for (int i = 0; i < TOTAL_SLOT_NUM; i++) {
-			saveData += GetSlotCode (name, i) + DIV_INNER + PlayerPrefs.GetFloat(GetSlotCode (name, i)) + DIV_OUTTER;
-		}
-		saveData += name + DIV_INNER + PlayerPrefs.GetFloat(name) + DIV_OUTTER;
+			saveData += GetSlotCode (name, i) + DIV_INNER + FloatToStr (PlayerPrefs.GetFloat(GetSlotCode (name, i))) + DIV_OUTTER;
+		}
+		saveData += name + DIV_INNER + FloatToStr (PlayerPrefs.GetFloat(name)) + DIV_OUTTER;
 	}
 
 	void SaveString(string name) {
@@ -60,7 +108,7 @@
 	public string GetSaveData()
 	{
 		saveData = string.Empty;
-		saveData += SaveToSlot.SAVE_SYNC_SLOT + DIV_INNER + PlayerPrefs.GetInt (SaveToSlot.SAVE_SYNC_SLOT) + DIV_OUTTER;
+		saveData += SaveToSlot.SAVE_SYNC_SLOT + DIV_INNER + IntToStr (PlayerPrefs.GetInt (SaveToSlot.SAVE_SYNC_SLOT)) + DIV_OUTTER;
 		SaveFloat("gold");
 		SaveFloat("goldperClick");
 		SaveInt("ceocount");
@@ -314,18 +362,15 @@
 	void LoadInt(string name) {
 
 		string strInt;
-		int result = 0;
 
 		for (int i = 0; i < TOTAL_SLOT_NUM; i++) {
 			strInt = GetSlotCode (name, i);
-			// A missing key yields an empty string, so TryParse fails and sets result to 0. Every
-			// listed key is therefore overwritten, and keys absent from the cloud string are reset
-			// to 0 rather than kept.
-			int.TryParse(GetDataStr (strInt), out result);
-			PlayerPrefs.SetInt(strInt, result);
-		}
-		int.TryParse(GetDataStr (name), out result);
-		PlayerPrefs.SetInt(name, result);
+			// A missing key yields an empty string, which neither parse accepts, so the value
+			// becomes 0. Every listed key is therefore overwritten, and keys absent from the cloud
+			// string are reset to 0 rather than kept.
+			PlayerPrefs.SetInt(strInt, StrToInt (GetDataStr (strInt)));
+		}
+		PlayerPrefs.SetInt(name, StrToInt (GetDataStr (name)));
 	}
 	
 	/// <summary>
@@ -334,15 +379,12 @@
 	void LoadFloat(string name) {
 
 		string strFloat;
-		float result = 0f;
 
 		for (int i = 0; i < TOTAL_SLOT_NUM; i++) {
 			strFloat = GetSlotCode (name, i);
-			float.TryParse(GetDataStr (strFloat), out result);
-			PlayerPrefs.SetFloat(strFloat, result);
-		}
-		float.TryParse(GetDataStr (name), out result);
-		PlayerPrefs.SetFloat(name, result);
+			PlayerPrefs.SetFloat(strFloat, StrToFloat (GetDataStr (strFloat)));
+		}
+		PlayerPrefs.SetFloat(name, StrToFloat (GetDataStr (name)));
 	}
 	
 	void LoadString(string name) {
@@ -372,10 +414,9 @@
 		GameManager.Instance.save.pause = true;
 		SetLoadedData (strData);
 
-		int saveSyncSlot;
 		// The sync slot is stored as a single key without slot variants, matching how GetSaveData
 		// writes it.
-		int.TryParse (GetDataStr (SaveToSlot.SAVE_SYNC_SLOT), out saveSyncSlot);
+		int saveSyncSlot = StrToInt (GetDataStr (SaveToSlot.SAVE_SYNC_SLOT));
 		PlayerPrefs.SetInt (SaveToSlot.SAVE_SYNC_SLOT, saveSyncSlot);
 		LoadFloat("gold");
 		LoadFloat("goldperClick");
